The dashboard test only ever works with one user, so it cannot tell whether the service keeps tiles per user. If choosing or dropping a tile touched someone else's dashboard, the test would still pass. It also never checks that a dropped tile is offered again, although the free list is meant to be the complement of the chosen one. Cover two users who choose the same tiles in different orders, one of whom drops a tile, and check both their chosen and free tiles. Keep every present check.

AUserChoosesAndDropsDashboardTiles creates a single user, saves item 3 at position 2 and item 1 at position 1, reads them back as 1, 3, drops item 3 and expects 1 to remain. Every operation in that sequence carries a userID, yet nothing in the test depends on the service honouring it beyond this one user. The per-user part of the contract is therefore mostly assumed.

The delete shows the gap best. Suppose the service removed tile 3 for everybody and ignored the userID it receives. The present test would send id 3 with its only user, get 3 back in the reply, then read the remaining tiles as 1 and pass. With a second user who holds tiles 3 and 1 in that order, the same fault leaves the second user with only 1 where 3, 1 is expected, and the new check fails at once.

The free list has a similar hole. The only statement made about GetDisassociatedDashBoardItemsByUserID is that neither chosen tile appears in it. An operation that always answered with an empty array would satisfy that. After the drop, tile 3 should be on offer again, so I assert that it is present in that list. An empty array then fails, and so does a list that never takes a dropped tile back. This belongs in the existing test, directly after the read that shows only tile 1 left, because that is the moment the tile changes sides.

For the two users I considered giving them different tiles, say 1 for one and 3 for the other. That would reveal a read that ignores the user, but it would not reveal a delete that does, because the second user would hold nothing the first one drops. Sharing both tiles and reversing the positions covers both: the first user has 1 then 3, the second 3 then 1. A read that returned one user's arrangement for the other gives the wrong order even though the set of IDs is the same.

There is also a useful check before the second user chooses anything. The existing test already pins that a new user's dashboard comes back as the JSON literal null. Repeating this for the second user once the first has saved two tiles shows that saving tiles for one user does not make them appear for another. I compare the raw result here, as the present test does, and do not go through Tiles, since a null reply is not something I want to pass on to Select.

Once the first user drops tile 3, I read all four lists. The first user has 1 chosen and finds 3 among the free tiles. The second still has 3, 1 chosen and finds neither of them free. The delete reply itself is already checked by the single-user test, so the new test just sends the request and judges it by its effect. I compare only the IDs the test itself has used, not the full list of free tiles, because that list depends on the seeded catalogue, and a test that spelled it out would probably break whenever a tile is added.

Creating a user takes a long JSON literal with a random suffix in the name and the e-mail address. Copying it twice more would bury the point of the test, so it moves unchanged into a NewUser helper that returns the ID, with the suffix drawn inside it so that two calls in one test give two distinct users. Saving a tile becomes Choose, taking user, item and position. The single-user test uses both helpers, sends the same requests in the same order as now, and keeps item 3 saved before item 1, which is what makes its ordering check meaningful.

I rejected extending the single-user test with the second user. It already walks through one story from an empty dashboard to a drop, and a failure halfway through would hide whether isolation works at all. A separate fact has a name that states the rule, and because it makes its own two users it does not depend on rows left by another test on the shared host.

Nothing in the service changes, so the new expectations rest on how it behaves today. That a dropped tile returns to the free list follows from the free list being the complement of the chosen one; I still have to confirm it by running the tests against the host. If one of the new checks fails there, that is probably a real defect in the service and not a reason to soften the check. The opening comment also gets a mention of the freed tile and the two users, so that it keeps describing what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the Common job of the admin service through the shared service host. A fresh user chooses
- * dashboard tiles, reads them back and drops one. The site settings are checked for the local mail
+ * dashboard tiles, reads them back and drops one, which is then free again, and two users keep
+ * their tiles apart from each other. The site settings are checked for the local mail
  * server, and a mail built by the business layer must reach the SMTP sink with the customer's name
  * HTML-encoded. The class fixture starts that sink, and each test makes its own rows with a random
  * suffix so runs on the shared host do not collide.
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Saves an active user whose name and e-mail address carry a fresh random suffix and
+        /// returns the ID the service gave it.
+        /// </summary>
+        private int NewUser()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return ServiceHostFixture.Read<User>(service.Admin("SaveUserDetails", "{\"objUser\":{\"Name\":\"j10Dash" + suffix
+                + "\",\"EmailID\":\"j10d" + suffix + "@x.local\",\"Password\":\"Pass@123\",\"UserGroupID\":2,\"RoleID\":1,\"IsActive\":true},\"UserId\":1}")).ID;
+        }
+
+        /// <summary>Puts a tile on the user's dashboard at the given position.</summary>
+        private void Choose(int user, int item, int position)
+        {
+            service.Admin("SaveDashBoardItems", "{\"userID\":" + user + ",\"itemID\":" + item + ",\"position\":" + position + "}");
+        }
+
+        /// <summary>
         /// Calls an operation whose only argument is userID and unwraps that operation's result
         /// from the reply as tiles; used for both the chosen and the still-free tiles.
         /// </summary>
@@ -38,17 +56,15 @@
         [Fact]
         public void AUserChoosesAndDropsDashboardTiles()
         {
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int user = ServiceHostFixture.Read<User>(service.Admin("SaveUserDetails", "{\"objUser\":{\"Name\":\"j10Dash" + suffix
-                + "\",\"EmailID\":\"j10d" + suffix + "@x.local\",\"Password\":\"Pass@123\",\"UserGroupID\":2,\"RoleID\":1,\"IsActive\":true},\"UserId\":1}")).ID;
+            int user = NewUser();
             // A new user has no tiles yet, and the result is the JSON literal null rather than an
             // empty array.
             Assert.Equal("null", JobReply.Result(service.Admin("GetDashboardByUserID", "{\"userID\":" + user + "}"), "GetDashboardByUserID"));
 
             // Item 3 at position 2 is saved before item 1 at position 1, so the expected 1, 3
             // order of the next read follows position, not insertion.
-            service.Admin("SaveDashBoardItems", "{\"userID\":" + user + ",\"itemID\":3,\"position\":2}");
-            service.Admin("SaveDashBoardItems", "{\"userID\":" + user + ",\"itemID\":1,\"position\":1}");
+            Choose(user, 3, 2);
+            Choose(user, 1, 1);
             Dashboard[] chosen = Tiles("GetDashboardByUserID", user);
             Assert.Equal(new[] { 1, 3 }, chosen.Select(d => d.ID));
             Assert.True(chosen[0].TotalCount > 0);
@@ -56,9 +72,36 @@
             // appear in it.
             Assert.DoesNotContain(Tiles("GetDisassociatedDashBoardItemsByUserID", user), d => d.ID == 1 || d.ID == 3);
 
-            // The delete reply wraps the ID of the removed tile.
+            // The delete reply wraps the ID of the removed tile, and that tile is on offer again
+            // afterwards.
             Assert.Equal(3, (int)JobReply.Wrapped(service.Admin("DeleteDashBoardItems", "{\"id\":3,\"userID\":" + user + "}"), "DeleteDashBoardItems")["ID"]);
             Assert.Equal(new[] { 1 }, Tiles("GetDashboardByUserID", user).Select(d => d.ID));
+            Assert.Contains(Tiles("GetDisassociatedDashBoardItemsByUserID", user), d => d.ID == 3);
+        }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnDashboardTiles()
+        {
+            int first = NewUser();
+            int second = NewUser();
+            Choose(first, 1, 1);
+            Choose(first, 3, 2);
+            // The first user's tiles do not show up for the second.
+            Assert.Equal("null", JobReply.Result(service.Admin("GetDashboardByUserID", "{\"userID\":" + second + "}"), "GetDashboardByUserID"));
+
+            // Both hold the same two tiles in opposite order, so a read for the wrong user shows
+            // in the order even though the IDs are the same.
+            Choose(second, 3, 1);
+            Choose(second, 1, 2);
+            Assert.Equal(new[] { 1, 3 }, Tiles("GetDashboardByUserID", first).Select(d => d.ID));
+            Assert.Equal(new[] { 3, 1 }, Tiles("GetDashboardByUserID", second).Select(d => d.ID));
+
+            // Only the first user drops tile 3; it becomes free for that user alone.
+            service.Admin("DeleteDashBoardItems", "{\"id\":3,\"userID\":" + first + "}");
+            Assert.Equal(new[] { 1 }, Tiles("GetDashboardByUserID", first).Select(d => d.ID));
+            Assert.Equal(new[] { 3, 1 }, Tiles("GetDashboardByUserID", second).Select(d => d.ID));
+            Assert.Contains(Tiles("GetDisassociatedDashBoardItemsByUserID", first), d => d.ID == 3);
+            Assert.DoesNotContain(Tiles("GetDisassociatedDashBoardItemsByUserID", second), d => d.ID == 1 || d.ID == 3);
         }
 
         [Fact]
